Teardown failures vanish without a trace: an exception while clearing a data context is dropped, and an items control that cannot be emptied although it has no items source looks successfully cleaned. Both should leave a diagnostic warning identifying the element and cause, without changing teardown or reporting routine source-bound lists.

Two handlers here discard everything they catch. The one around the DataContext assignment has an empty body, so when something reacting to the change throws, teardown carries on and nobody learns which element was involved. The one around Items.Clear assumes that the failure means the items come from ItemsSource and answers by setting that property to null. If there is no source, the assignment has nothing to detach, the items probably stay where they are, and the failure is just as invisible.

The two cases deserve different treatment. Any exception from the DataContext assignment is unexpected, so each one gets a warning. A throw from Items.Clear on a source-bound control is the normal route to detaching the source, and warning about it would bury the useful messages. I therefore note whether ItemsSource is set before it is nulled, and warn only when it was not. Rethrowing or narrowing the catches would be stricter, but it would stop teardowns that complete today. I use Trace rather than Debug so that release builds can report too; whether the project defines the TRACE symbol there still has to be checked.

Take a ListBox named "lst" with a source: Clear throws, the source becomes null and nothing is reported, both now and afterwards. Take the same ListBox with no source and three items, where Clear throws and leaves all three: today there is silence, while the new code warns with System.Windows.Controls.ListBox, 'lst', a count of 3 and the exception. The count is read after the fallback, so it describes what is really left.

The DataContext assignment runs once per pair, so one element can in principle warn more than once; including the property name from the pair tells those messages apart. The wording says that clearing threw, not that the context is still set, because the value may already have changed by then. The comment that calls the exception swallowed needs correcting. A test with a trace listener should pin down one warning for a throwing DataContextChanged handler, none for a source-bound list, and no exception escaping in either case.

@@ -153,12 +153,19 @@
 				if (kvp.Key is FrameworkElement)
 				{
 					// DataContext is set to null once per pair, so an element with several local
-					// values gets it several times. Any exception is swallowed.
+					// values gets it several times. Any exception is traced and not rethrown, so the
+					// remaining pairs are still processed.
 					try
 					{
 						(kvp.Key as FrameworkElement).DataContext = null;  // free.
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						FrameworkElement fe = kvp.Key as FrameworkElement;
+						System.Diagnostics.Trace.TraceWarning(
+							"RemoveChildsBindings: clearing DataContext of {0} '{1}' threw (property {2}): {3}",
+							fe.GetType().FullName, fe.Name, kvp.Value.Name, ex);
+					}
 				}
 			}
 		}
@@ -204,9 +211,16 @@
 				{
 					ic.Items.Clear();
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// With an ItemsSource the exception is expected. Without one, detaching does not
+					// help and items may remain, so only that case is traced.
+					bool hasSource = ic.ItemsSource != null;
 					ic.ItemsSource = null;
+					if (!hasSource)
+						System.Diagnostics.Trace.TraceWarning(
+							"RemoveChildren: Items.Clear of {0} '{1}' threw without an ItemsSource, {2} item(s) left: {3}",
+							ic.GetType().FullName, ic.Name, ic.Items.Count, ex);
 				}
 			}
 
